When the platform count view calls back for a view that has no unified counterpart registered, the redirector still goes ahead as if one existed. A late or early callback like that can then fail inside a platform call, or reach the app's listener without a usable view. We want these callbacks handled quietly: the listener is not called, brush requests answer with no brush, and taps and the list-completed notice are ignored. This should hold for every callback of the listener. Callbacks for registered views must behave exactly as they do today.

Each callback here arrives from the platform with a platform BarcodeCountView, and the unified listener needs the unified view instead. Today every method gets it with DependencyRegistry<BarcodeCountView>.Get(view), written directly as the first argument of the forwarding call. Nothing looks at whether the registry actually holds an entry for that view, so the code assumes the answer is always there.

That assumption is the weak point. The redirector is handed to the platform side, since the view implementation assigns a new one to PlatformImpl.Listener, and from then on the platform decides when to call it. A registration and a platform callback have separate lifetimes, so a callback can probably arrive while the unified view is already gone or not yet entered. I infer that from the design; I have no specific sequence to point at.

What happens then depends on how Get treats a missing entry, which still has to be checked. It probably throws, in which case the exception surfaces in the middle of a platform call where the app has no sensible place to catch it. If it yields null instead, the app's listener receives a null view it has no reason to expect. Neither outcome is acceptable, so the fix does not need to depend on which one it is.

I want to ask the registry with TryGet and leave the method early when it finds nothing. For the three brush methods the early answer is null. That is already a value these methods hand to the platform, because a null brush from the unified listener goes back as null, so I introduce no new kind of result. For the taps and OnCaptureListCompleted there is nothing to return, so they simply end without calling the listener.

Take a platform view V with no entry and a tracked barcode B. Under the present lines, BrushForRecognizedBarcode(V, B) evaluates Get(V) regardless and either fails there or calls the listener with no real view. Under the new lines TryGet(V) reports false and the method returns null, with the listener untouched. OnCaptureListCompleted(V) likewise moves from an unchecked Get(V) to returning at once.

Now take a view W that is registered as unified view U. The present lines call the listener with U and the converted barcode, then map a non-null brush through the registry. The new lines find U through TryGet, pass the same U with the same conversion of the barcode, and run the same return expression afterwards. An app with a properly registered view should therefore notice no difference, provided TryGet and Get read the same entries, which is surely the intent of the registry.

I considered wrapping each forwarding call in a try/catch instead. That would be wrong, because it would also swallow exceptions thrown by the app's own listener, and it would not help if Get returns null. Handing the unified view to the redirector when it is created is another option, but it changes how the object is constructed and makes the redirector hold on to the view, which is a larger decision than this problem calls for. Creating a replacement unified view makes no sense either, as the app would receive an object it never set up.

The order matters a little. The view check comes before ConvertToUnified, so an ignored callback does no barcode conversion for a listener that will never see the result. In BrushForRecognizedBarcode I put the check above the existing comment about converting both arguments, so that the comment still sits next to the call it describes. I repeat the short check in each method, since the brush methods and the void methods leave in different ways and a shared wrapper taking delegates would be harder to read than four plain lines.

The cost is that a genuine registration mistake becomes quieter: a view that was never registered would show no custom brushes and deliver no taps, where it might fail loudly today. A dropped list-completed notice is the most noticeable of these. I accept that, because there is no unified view to report it against, but the behaviour must be stated where a maintainer will look. The header comment says every call looks up the view and then converts and forwards, and the tap comment says each one simply forwards; both need to mention the case where nothing is forwarded.

A test should pin both sides with a recording listener. With an unregistered platform view, the three brush methods return null, the four taps and the list-completed callback return normally, and the listener records no calls at all. With a registered view, each callback reaches its matching listener method exactly once with the registered unified view, and both a null and a non-null brush come back as they do now. Covering all eight callbacks is worthwhile, because a single method left on the unchecked lookup would keep the fault alive.

@@ -1,9 +1,11 @@
 /*
  * Receives platform BarcodeCountView listener calls and forwards each one to a unified
  * IBarcodeCountViewListener. Every call first looks up the unified view registered for the
- * platform view in DependencyRegistry and converts the tracked barcode to its unified form. The
- * three brush methods then map the brush the unified listener returns back through the registry.
- * The tap and list-completed methods only forward and return nothing.
+ * platform view in DependencyRegistry. When none is registered, the listener is not called: the
+ * brush methods return null and the other methods do nothing. Otherwise the tracked barcode is
+ * converted to its unified form and the call is forwarded. The three brush methods then map the
+ * brush the unified listener returns back through the registry. The tap and list-completed
+ * methods only forward and return nothing.
  */
 using Android.Runtime;
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified;
@@ -30,9 +32,14 @@
         #region IBarcodeCountViewListener implementation
         public Brush BrushForRecognizedBarcode(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return null;
+            }
+
             // Both arguments are converted before the call: the view through the registry, the
             // barcode through ConvertToUnified.
-            var unifiedBrush = redirector.BrushForRecognizedBarcode(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(trackedBarcode));
+            var unifiedBrush = redirector.BrushForRecognizedBarcode(unifiedView, ConvertToUnified(trackedBarcode));
             // A null brush from the unified listener passes back as null; any other brush is
             // looked up in the registry under the Brush type.
             return unifiedBrush != null ? DependencyRegistry<Core.UI.Style.Brush>.Get(unifiedBrush) : null;
@@ -44,7 +51,12 @@
         /// </summary>
         public Brush BrushForUnrecognizedBarcode(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
-            var unifiedBrush = redirector.BrushForUnrecognizedBarcode(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(trackedBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return null;
+            }
+
+            var unifiedBrush = redirector.BrushForUnrecognizedBarcode(unifiedView, ConvertToUnified(trackedBarcode));
             return unifiedBrush != null ? DependencyRegistry<Core.UI.Style.Brush>.Get(unifiedBrush) : null;
         }
 
@@ -54,27 +66,47 @@
         /// </summary>
         public Brush BrushForRecognizedBarcodeNotInList(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
-            var unifiedBrush = redirector.BrushForRecognizedBarcodeNotInList(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(trackedBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return null;
+            }
+
+            var unifiedBrush = redirector.BrushForRecognizedBarcodeNotInList(unifiedView, ConvertToUnified(trackedBarcode));
             return unifiedBrush != null ? DependencyRegistry<Core.UI.Style.Brush>.Get(unifiedBrush) : null;
         }
 
         /// <summary>
         /// Tap callbacks return nothing, so each one simply forwards the converted view and
-        /// barcode.
+        /// barcode. A tap on a view without a registered unified view is ignored.
         /// </summary>
         public void OnRecognizedBarcodeTapped(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
-            redirector.OnRecognizedBarcodeTapped(DependencyRegistry<BarcodeCountView>.Get(view),  ConvertToUnified(trackedBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return;
+            }
+
+            redirector.OnRecognizedBarcodeTapped(unifiedView, ConvertToUnified(trackedBarcode));
         }
 
         public void OnUnrecognizedBarcodeTapped(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
-            redirector.OnUnrecognizedBarcodeTapped(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(trackedBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return;
+            }
+
+            redirector.OnUnrecognizedBarcodeTapped(unifiedView, ConvertToUnified(trackedBarcode));
         }
 
         public void OnRecognizedBarcodeNotInListTapped(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode trackedBarcode)
         {
-            redirector.OnRecognizedBarcodeNotInListTapped(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(trackedBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return;
+            }
+
+            redirector.OnRecognizedBarcodeNotInListTapped(unifiedView, ConvertToUnified(trackedBarcode));
         }
 
         /// <summary>
@@ -83,7 +115,12 @@
         /// </summary>
         public void OnFilteredBarcodeTapped(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view, global::Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode filteredBarcode)
         {
-            redirector.OnFilteredBarcodeTapped(DependencyRegistry<BarcodeCountView>.Get(view), ConvertToUnified(filteredBarcode));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return;
+            }
+
+            redirector.OnFilteredBarcodeTapped(unifiedView, ConvertToUnified(filteredBarcode));
         }
 
         /// <summary>
@@ -91,7 +128,12 @@
         /// </summary>
         public void OnCaptureListCompleted(global::Evsanix.DataCapture.Barcode.Count.UI.BarcodeCountView view)
         {
-            redirector.OnCaptureListCompleted(DependencyRegistry<BarcodeCountView>.Get(view));
+            if (!DependencyRegistry<BarcodeCountView>.TryGet(view, out var unifiedView))
+            {
+                return;
+            }
+
+            redirector.OnCaptureListCompleted(unifiedView);
         }
 
         /// <summary>
